Every repository in the sidebar always shows its whole list of worktrees under its row, and there is no way to fold that list away. With several repositories, each holding a few worktrees, the sidebar gets long and the repository you want scrolls out of sight. Each repository row should get a fold/unfold control that hides or shows its worktrees. Keyboard users need the same control, and it should be announced to assistive technology. Repositories without worktrees should show no such control. A folded repository should stay folded when its row is re-bound to the same item.

Today BuildRepositoryItem returns a zero-spacing StackPanel with two children. The first is the header button, whose content is a three-column grid: the folder icon, the repository name, and the small add-workspace button. The second is an ItemsControl bound to Worktrees, with BuildWorktreeItem as its template. Nothing ever touches the visibility of that ItemsControl, so every worktree row of every repository is always on screen. The top-of-file comment and the class summary both describe this fixed layout ("workspaces are listed beneath its row"). Both will need a sentence about folding once the behaviour changes.

The cause is simple. There is no expansion state anywhere, neither on the control nor anywhere the control can reach. The header carries a Command, a CommandParameter and a context flyout, but nothing toggles the list. The flyout does have a ToggleRepositoryCommand entry whose label comes from RepositoryToggleHeader. That label is bound to the Sidebar's DataContext, not to the item, so it is one shared label for all repositories. I don't know what that command toggles in the view model, and I won't repurpose it for a purely visual fold.

I considered putting an IsExpanded flag on the repository item and binding worktrees.IsVisible to it. That is the cleanest MVVM shape, but the item's view model type is defined elsewhere and this file only knows it by property names. Adding a property there is outside this change. An Avalonia Expander or a TreeView would need the header button rebuilt around a different control. That would disturb the existing "repo-item" and "selected" styling and the command wiring that SelectRepositoryCommand depends on. A small chevron button inside the existing row, driving the ItemsControl's IsVisible, fits the structure that is already here. It follows the same pattern as the add-workspace button: a nested Button with the "icon" class, IsTabStop false, and a Lucide icon as content.

Where the state lives matters. If I kept it as a captured local bool, it would describe the control rather than the repository. Avalonia can hand a built template a different DataContext, and then the fold would wrongly carry over to another repository. So the Sidebar instance gets a set of the item objects the user has folded. BuildRepositoryItem is an instance method, so the closures can reach it. The set uses ReferenceEqualityComparer.Instance, because what I care about is "this exact repository item", not whatever equality the view model might define. ApplyExpansion reads the set for panel.DataContext. It runs once at build time and again on every DataContextChanged, so a re-bound panel always shows the fold state of the item it now holds.

HashSet and ReferenceEqualityComparer come from System.Collections.Generic. I'm not relying on implicit usings, so that import is added explicitly next to the other System usings. The visibility converter is a FuncValueConverter from Avalonia.Data.Converters, which needs its own using beside Avalonia.Data.

The chevron should appear only when there is something to fold. I bind the expander's IsVisible to "Worktrees.Count" through a static converter, HasItems, which maps count > 0 to true. If Worktrees is an ObservableCollection, as it probably is, Count raises property-changed notifications. The chevron then appears when the first worktree is added and disappears when the last is removed. A hidden chevron must not shift the folder icon and name sideways, or names would stop lining up between repositories. So the grid's column definitions change from "Auto,*,Auto" to "20,Auto,*,Auto", with the chevron in a fixed 20-wide first column. That moves the other children along by one: the icon goes from column 0 to 1, the name from 1 to 2, and the add button from 2 to 3. The comment above the grid is rewritten to explain the fixed column. The existing remark about the star column and ellipsis trimming stays true, because the name still sits in the only star column.

ApplyExpansion does four things:
- sets worktrees.IsVisible to the negation of "collapsed";
- swaps the chevron's Kind between ChevronDown and ChevronRight;
- toggles a "collapsed" style class on the header with Classes.Set, so styles can react the same way they already react to "selected";
- sets both the tooltip and AutomationProperties.Name on the expander to "Collapse workspaces" or "Expand workspaces".

A screen reader therefore hears what pressing the button will do, not a bare icon. SetExpanded adds the current item to the set or removes it, then calls ApplyExpansion. It returns early when DataContext is null, so a panel that is not yet bound does not put null into the set.

The expander's Click handler flips the state and marks the event handled. Click does not trigger the header's own command even without that, because the header only runs SelectRepositoryCommand when it is clicked itself. The add-workspace button already relies on this. Still, marking it handled keeps any bubbling Click listener further up from seeing a fold as a selection.

The chevron is not a tab stop, mirroring the add button, so keyboard users need another way in. The header button is focusable, and Button handles Enter and Space but not arrow keys. So a KeyDown handler on the header folds on Left and unfolds on Right, the usual tree-view convention. Each branch also checks expander.IsVisible and the current worktrees.IsVisible. That way Left on a repository with no worktrees does nothing and does not quietly add it to the set. Left on an already folded repository is not marked handled, so focus navigation keeps whatever meaning it has there.

There is an ordering constraint. The closures refer to header, expander, chevron, worktrees and panel. C# will not let a lambda or local function use a local before its declaration, so the local functions and event subscriptions all go after the ItemsControl is added, just before return panel.

Take two examples. First, a repository with three worktrees. Today its panel shows the header and three worktree rows, with the name in column 1 of the header grid. After the change, the same repository shows a ChevronDown in column 0, its name in column 2, and the same three rows. Clicking the chevron, or pressing Left with the header focused, hides the ItemsControl, turns the chevron into ChevronRight, adds "collapsed" to the header's classes, and changes the tooltip and automation name to "Expand workspaces". Pressing Right brings all three rows back. Second, a repository with zero worktrees. HasItems gets 0, returns false, and the chevron is hidden. The name still starts after the fixed 20-wide column, so it lines up with its neighbours, and Left and Right do nothing.

Some edge cases remain. The set keeps a reference to a repository item the user folded even after that repository is removed, until the sidebar itself goes away. That is bounded by how many repositories the user ever folds, so it is acceptable. If the view model replaces repository items with new instances on refresh, their fold state resets to expanded. That is the honest outcome of keying by reference, and better than guessing identity from the name. A repository that was folded while it had worktrees and then loses them all keeps its entry in the set. If a worktree is added later, the chevron reappears in its folded form. That matches what the user last chose.

Existing callers are unaffected. The Sidebar constructor is unchanged and every constructor use still compiles. The command bindings, command parameters, context flyout entries and automation name on the header stay exactly as they are. The "icon" class on the expander means it probably picks up the same styling as the add button. A new "repo-expander" class is added so styles can target it on its own.

A test should build a repository item, set its DataContext to an object with a Worktrees collection, and check the following. The expander is visible only when the collection is non-empty. Clicking the expander toggles the ItemsControl's IsVisible and the header's "collapsed" class. Left and Right on the header do the same, and do nothing when there are no worktrees. After re-binding the panel to a second item and then back to the first, the fold state reflects each item rather than the last click.

@@ -4,8 +4,10 @@
  * repository's worktrees listed beneath it. Commands are not taken from the repository item but
  * from the Sidebar's own DataContext, found by walking up to the nearest Sidebar. Each control
  * passes the item's own DataContext as the command parameter, so every command learns which
- * repository it acts on.
+ * repository it acts on. The worktree list can be folded away per repository; the folded state is
+ * kept by the Sidebar for each repository item.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Avalonia;
@@ -13,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,10 +30,18 @@
 /// <summary>
 /// The left sidebar. Each repository gets a row with its name and a button that starts a new
 /// workspace; right-clicking the row opens the per-repository context menu. The repository's
-/// workspaces are listed beneath its row.
+/// workspaces are listed beneath its row, and a chevron on the row (or Left/Right on the focused
+/// row) folds and unfolds that list.
 /// </summary>
 public partial class Sidebar : UserControl
 {
+    // True when a repository has at least one worktree, i.e. when there is something to fold.
+    private static readonly FuncValueConverter<int, bool> HasItems = new(count => count > 0);
+
+    // Repository items whose worktree list the user has folded away. Keyed by the item object
+    // itself, so the state follows the repository when its row is re-bound to it.
+    private readonly HashSet<object> _collapsedRepositories = new(ReferenceEqualityComparer.Instance);
+
     public Sidebar()
     {
         // Loads the markup half of this partial class; it must run before the control is used.
@@ -65,13 +76,27 @@
         menu.Items.Add(MenuEntry("Remove…", "RemoveRepositoryCommand"));
         header.ContextFlyout = menu;
 
-        // The icon and add button size to content and the star column gives the name the rest,
+        // The chevron sits in a fixed-width column so names line up whether or not it is shown;
+        // the icon and add button size to content and the star column gives the name the rest,
         // which is where ellipsis trimming applies.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("20,Auto,*,Auto"),
             VerticalAlignment = VerticalAlignment.Center,
         };
+
+        var chevron = new LucideIcon { Kind = ChevronDown, Size = 12 };
+        var expander = new Button
+        {
+            IsTabStop = false,
+            Content = chevron,
+        };
+        Grid.SetColumn(expander, 0);
+        expander.Classes.Add("icon");
+        expander.Classes.Add("repo-expander");
+        // Repositories without worktrees have nothing to fold, so their chevron stays hidden.
+        expander.Bind(Visual.IsVisibleProperty, new Binding("Worktrees.Count") { Converter = HasItems });
+        row.Children.Add(expander);
 
         var icon = new LucideIcon
         {
@@ -81,7 +106,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             IsHitTestVisible = false,
         };
-        Grid.SetColumn(icon, 0);
+        Grid.SetColumn(icon, 1);
         // The resource observable updates the brush whenever the resource lookup result changes.
         icon.Bind(LucideIcon.ForegroundProperty, icon.GetResourceObservable("TextMutedBrush"));
         row.Children.Add(icon);
@@ -94,7 +119,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             IsHitTestVisible = false,
         };
-        Grid.SetColumn(name, 1);
+        Grid.SetColumn(name, 2);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         row.Children.Add(name);
 
@@ -103,7 +128,7 @@
             IsTabStop = false,
             Content = new LucideIcon { Kind = Plus, Size = 12 },
         };
-        Grid.SetColumn(addWorkspace, 2);
+        Grid.SetColumn(addWorkspace, 3);
         addWorkspace.Classes.Add("icon");
         addWorkspace.Classes.Add("repo-add-workspace");
         addWorkspace.Bind(Button.CommandProperty, ViewModelBinding("NewWorkspaceCommand"));
@@ -120,6 +145,54 @@
         };
         worktrees.Bind(ItemsControl.ItemsSourceProperty, new Binding("Worktrees"));
         panel.Children.Add(worktrees);
+
+        // Folding state lives in the sidebar rather than in this control, so it follows the
+        // repository item when the panel is re-bound.
+        void ApplyExpansion()
+        {
+            var collapsed = panel.DataContext is { } item && _collapsedRepositories.Contains(item);
+            worktrees.IsVisible = !collapsed;
+            header.Classes.Set("collapsed", collapsed);
+            chevron.Kind = collapsed ? ChevronRight : ChevronDown;
+            var label = collapsed ? "Expand workspaces" : "Collapse workspaces";
+            ToolTip.SetTip(expander, label);
+            AutomationProperties.SetName(expander, label);
+        }
+
+        void SetExpanded(bool expanded)
+        {
+            if (panel.DataContext is not { } item)
+                return;
+            if (expanded)
+                _collapsedRepositories.Remove(item);
+            else
+                _collapsedRepositories.Add(item);
+            ApplyExpansion();
+        }
+
+        expander.Click += (_, e) =>
+        {
+            SetExpanded(!worktrees.IsVisible);
+            e.Handled = true;
+        };
+
+        // Left and Right fold and unfold from the keyboard, since the chevron is not a tab stop.
+        header.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Left && expander.IsVisible && worktrees.IsVisible)
+            {
+                SetExpanded(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && expander.IsVisible && !worktrees.IsVisible)
+            {
+                SetExpanded(true);
+                e.Handled = true;
+            }
+        };
+
+        panel.DataContextChanged += (_, _) => ApplyExpansion();
+        ApplyExpansion();
 
         return panel;
     }
